An owning reader wrapper goes wrong when releasing its native reader fails. If DeleteInstance throws during disposal or while another reader is being assigned, the wrapper keeps the old pointer and its ownership, so the finalizer or the next assignment releases the same reader again. An owning wrapper that holds no reader also attempts a release when it receives its first one. Each held reader should get a single release attempt, and an empty wrapper none. The exception must still reach the caller; afterwards the wrapper should be empty, with the rejected new reader not taken.

The wrapper's main job is to hand an owned STEPCAFControl_Reader to DeleteInstance once. Today that holds only when DeleteInstance returns normally. In _Dispose, the two lines that clear _DeleteOnFinalize and _NativeInstance come after the call, so an exception skips both. SetInstance and the NativeInstancePtr setter have the same shape: the release comes first, the assignment second, and a throw leaves the old pointer in place with the flag still set.

A throw is not far-fetched, because the base DeleteInstance does nothing else: a subclass that owns its reader but forgets the override gets an exception on every release. An override that frees the memory and then fails on some later step is worse, since the wrapper is left pointing at a reader that is already gone. The header says Dispose and the finalizer both reach _Dispose, so a caller that catches the failure from Dispose has only postponed the problem. The finalizer then repeats the attempt, where no caller can catch the exception.

Take an owning wrapper holding 0x1000 whose DeleteInstance throws. Under the present lines, the first disposal throws and leaves pointer 0x1000 and flag true, so the next pass through _Dispose calls DeleteInstance on 0x1000 again. With the new lines the first disposal throws the same exception but leaves a null pointer and a false flag, and the next pass finds IsDisposed true and does nothing. Assigning 0x2000 to that wrapper through SetInstance behaves similarly: today it keeps 0x1000 and fails on every later attempt to store a different pointer, whereas afterwards it fails once and is left empty.

The replacement paths have a second flaw in the same condition. They test only the flag and whether the two pointers differ, so an owning wrapper with a null pointer that receives 0x2000 calls DeleteInstance although there is nothing to free. With the base method that means the first reader can never be stored; an override probably passes the null on to native code. _Dispose avoids this through its IsDisposed check, so the three release sites do not agree on when a release is due. Under the new lines the same assignment makes no release call and simply stores 0x2000.

I put the decision and the cleanup into one private helper that all three sites use. It returns early when the wrapper does not own or does not hold a reader; otherwise it calls DeleteInstance and nulls the pointer in a finally block. Clearing the pointer before the call would be shorter, but DeleteInstance takes no argument, so an override almost certainly reads _NativeInstance to know what to free. Swallowing the exception would also stop the repeat, but it would hide a missing override, so the exception keeps propagating with its present type and text.

The flag needs different treatment at the two kinds of site. Replacement keeps ownership unchanged, as the header states, so the helper must not touch it, and an owning wrapper that ends up empty after a failed replacement still owns whatever it is given next. Disposal does give up ownership, so _Dispose wraps the helper in its own finally and clears the flag there. It also nulls the pointer itself, because the helper skips a reader that is not owned and that pointer still has to go.

When a replacement fails, the new pointer is not stored, just as today, so responsibility for it stays with the caller, who sees the exception. The cost is that a failed release is never retried, and a reader that was not really freed stays leaked. I accept that, because after a throw the wrapper cannot tell whether the memory is still valid, and a second free is the more dangerous guess. A finalizer that makes the very first attempt can still throw; this work only removes the repeat.

Tests can use a small subclass whose DeleteInstance counts its calls and throws on demand. They should pin one call across two disposals after a failure, an empty wrapper with its flag still set after a failed SetInstance or setter call, and no call when an empty owning wrapper takes its first pointer. They should also check that the override still sees the old pointer during the call, and that assigning the same pointer releases nothing.

@@ -3,8 +3,9 @@
  * DeleteInstance while the ownership flag is set. Dispose and the finalizer both reach _Dispose,
  * which frees an owned reader once and then nulls the pointer. SetInstance and the
  * NativeInstancePtr setter free an owned old reader before storing a different one, keeping the
- * flag unchanged. IsDisposed and IsNULL read the pointer, and Equals and GetHashCode compare it by
- * value.
+ * flag unchanged. A release that throws still drops the old pointer, so the same reader is not
+ * released again later. IsDisposed and IsNULL read the pointer, and Equals and GetHashCode compare
+ * it by value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,25 +45,49 @@
             this._DeleteOnFinalize = true;
         }
         /// <summary>
-        /// Frees an owned reader, then clears flag and pointer, so calling it twice frees once.
+        /// Frees an owned reader, then clears flag and pointer even if the release throws, so
+        /// calling it twice frees once.
         /// </summary>
         unsafe void _Dispose()
         {
             if (!this.IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-                _DeleteOnFinalize = false;
+                try
+                {
+                    _ReleaseOwned();
+                }
+                finally
+                {
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Hands the held reader to DeleteInstance when this wrapper owns one, and forgets it
+        /// afterwards even if that call throws. The ownership flag is left as it is.
+        /// </summary>
+        unsafe void _ReleaseOwned()
+        {
+            if (!_DeleteOnFinalize || _NativeInstance == null) return;
+            try
+            {
+                // DeleteInstance needs the pointer, so it is cleared only after the call.
+                DeleteInstance();
+            }
+            finally
+            {
                 _NativeInstance = null;
             }
         }
         /// <summary>
-        /// DeleteInstance is called here only when this wrapper owns it and the new pointer
-        /// differs before the new pointer is taken.
+        /// DeleteInstance is called here only when this wrapper owns a reader and the new pointer
+        /// differs, before the new pointer is taken. If that call throws, the wrapper is left
+        /// empty and the new pointer is not taken.
         /// </summary>
         public unsafe void SetInstance(STEPCAFControl_Reader* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (instance != _NativeInstance) _ReleaseOwned();
             _NativeInstance = instance;
         }
         [XmlIgnore] [System.ComponentModel.Browsable(false)] public unsafe nint NativeInstancePtr {
@@ -77,7 +102,7 @@
                 // IntPtr.Zero becomes null, so assigning zero to an owning wrapper frees its
                 // reader and leaves it disposed.
                 var valNativeInstance = value == System.IntPtr.Zero ? null : (STEPCAFControl_Reader*) ((System.IntPtr)value).ToPointer();
-                if (_DeleteOnFinalize && valNativeInstance != _NativeInstance) DeleteInstance();
+                if (valNativeInstance != _NativeInstance) _ReleaseOwned();
                 _NativeInstance = valNativeInstance;
                 GC.KeepAlive(this);
             }
@@ -123,7 +148,8 @@
             return (int)_NativeInstance;
         }
         /// <summary>
-        /// Throws unless overridden, so an owning subclass must supply the freeing call.
+        /// Throws unless overridden, so an owning subclass must supply the freeing call. On release
+        /// the pointer stays set during this call and is dropped when it returns or throws.
         /// </summary>
         protected virtual void DeleteInstance() {
             throw new Exception("必须自己实现销毁内存!");
